Four values on the contribution declaration are worked out when they are read: the employee base and extra rates, the employer extra rate and the end date. Only the base rate says so, in English comments inside its body that never reach editor tooltips. The other three look like plain storage crammed onto long lines. The texts for ConfigValue and UseCongigValue merely repeat their names, and the one for IsBasePercentageDecreased has a grammar slip. Make the Polish documentation tell readers what each value depends on, and make the four properties easy to read. Behaviour and names must stay as they are.

The trouble here is in what the source tells its reader, not in what it computes. EmployeePercentageBase, EmployeePercentageExtra, EmployerPercentageExtra and EndDate all pass their stored value through an IntegrationHelper method on every read. Someone who assigns a rate and reads it back can get a different number, and the summaries of these properties give no hint of that. They only say which percentage or date the property stands for.

EmployeePercentageBase does explain itself, but in the wrong place. The explanation sits in ordinary comments inside the getter and the setter, so it is useful only to a person who has this source open. It is also in English, while the summaries around it are in Polish. XML documentation is what an editor shows at the point of use, and that is where a surprise about reading back belongs. I therefore move the content into a remarks section in Polish and drop the inner comments, since keeping both would leave two texts to maintain.

The remarks for the base rate name the inputs exactly as the call passes them: EmployeePercentageBaseChangeDate, IsBasePercentageDecreased, the stored rate and ConfigEmployeeBasePercentage. They also keep the second point of the old comments, that changing one of those other properties later can change what a read returns. That matters to code that fills the object step by step, because the result of a read depends on what has been set by then.

For the other three I write remarks of the same shape but limited to what each call shows. The employee extra rate depends on EmployeePercentageExtraChangeDate and its stored rate. The employer extra rate depends on ConfigValue, UseCongigValue, ConfigEmployerExtraPercentage and its stored rate. The end date goes through NormalizeDate with nothing else involved. I do not describe the rules inside IntegrationHelper, such as which rate wins or which dates are altered. Those rules belong to the helper, and copying them here would produce text that goes stale as soon as the helper changes.

Layout is the other half of the readability problem. The three one-line properties hold a getter with a helper call and a setter on a single long line, and the employer one passes four arguments there. The base rate already has its accessors on separate lines, so I bring the other three to that form. Where a call takes four arguments I put one on each line, which lets the eye match them against the remarks. The base rate's setter becomes expression-bodied, as the setters of its neighbours are, because without the comment its block holds one assignment.

An alternative would be to add separate properties exposing the stored rates, so that callers could choose between the raw and the calculated value. That would widen the type for a need nobody has shown, and it would still leave the existing properties unexplained. Returning the stored value directly is out of the question, since it changes results. EmployeeDetails and EmployeeShortInfo each expose an IContributionDeclaration, and whoever reads rates through them must keep getting the calculated ones.

A concrete case for the base rate: set EmployeePercentageBase to 2 and read it. Under the present lines the getter calls CalculateEmployeeBasePercentage with the change date, the decreased flag, 2 and the configured default, and returns whatever comes back. Under the new lines the same method receives the same four arguments in the same order, so the result is the same. The difference is that the documentation now warns that the answer need not be 2.

For the employer extra rate, take ConfigValue 3, a stored rate of 1.5, UseCongigValue true and ConfigEmployerExtraPercentage 2.5. Both versions call CalculateEmployerExtraPercentage with 3, 1.5, true and 2.5. The order deserves care while wrapping, because the first and last arguments are both configuration values and the two rates are both decimals; a swap of those two would compile silently. An EndDate of null is likewise handed to NormalizeDate as null before and after.

ConfigValue and UseCongigValue need real text, because a summary saying that the property stores the value of ConfigValue tells nobody anything. What these lines do show is that both feed the employer extra rate, so that is what the new summaries say, with a reference to it. I do not claim what particular numbers in ConfigValue mean. The spelling of UseCongigValue stays as it stands, since the name is public and other code probably relies on it.

The summary of IsBasePercentageDecreased has a wrong case form in its description of 'false', and it packs both states into one very long sentence. I correct the form and give each state its own line, keeping the meaning and the examples of leave for 'true'. A short remark ties the flag to EmployeePercentageBase, so a reader arriving from either side finds the other. The dependency is then documented in both directions.

One limit should be stated. Code that holds the declaration through the interface will probably be shown the interface's own documentation in an editor, not the texts on this class. Whether those texts carry the same warning still has to be checked, and if they do not, that is a sensible follow-up. The texts here help anyone who builds or maintains the class itself, which is where the order of assignments matters.

No new behaviour needs a test, but a useful check would pin the wiring. For each of the three rates, it would set the inputs to distinct values and compare the property with a direct call to the matching IntegrationHelper method, and it would do the same for EndDate with a date and with null. Distinct values matter because equal ones would hide swapped arguments. It is also worth building with documentation output enabled, so that the compiler confirms that every cref resolves.

@@ -18,25 +18,34 @@
         /// <summary>
         /// Pole reprezentuje procent składki podstawowej przypisanej pracownikowi
         /// </summary>
+        /// <remarks>
+        /// Wartość jest wyliczana przy każdym odczycie na podstawie zapisanej stawki oraz właściwości
+        /// <see cref="EmployeePercentageBaseChangeDate"/>, <see cref="IsBasePercentageDecreased"/>
+        /// i <see cref="ConfigEmployeeBasePercentage"/>, dlatego może różnić się od wartości podanej przy zapisie.
+        /// Późniejsza zmiana którejkolwiek z tych właściwości może zmienić wynik odczytu.
+        /// </remarks>
         public decimal EmployeePercentageBase
         {
-            // The getter never returns the stored value directly: IntegrationHelper derives it
-            // from the change date, the decreased flag, the stored rate and the configured
-            // default, so reading back after a set may give a different number.
-            get => IntegrationHelper.CalculateEmployeeBasePercentage(EmployeePercentageBaseChangeDate, IsBasePercentageDecreased, _employeePercentageBase, ConfigEmployeeBasePercentage);
-            set
-            {
-                // Only the raw rate is stored; the other inputs stay separate properties, so
-                // changing the change date, the flag or the configured default later also changes
-                // what the getter returns.
-                _employeePercentageBase = value;
-            }
+            get => IntegrationHelper.CalculateEmployeeBasePercentage(
+                EmployeePercentageBaseChangeDate,
+                IsBasePercentageDecreased,
+                _employeePercentageBase,
+                ConfigEmployeeBasePercentage);
+            set => _employeePercentageBase = value;
         }
 
         /// <summary>
         /// Pole reprezentuje procent składki dodatkowej przypisanej pracownikowi
         /// </summary>
-        public decimal EmployeePercentageExtra { get => IntegrationHelper.CalculateEmployeeExtraPercentage(EmployeePercentageExtraChangeDate, _employeePercentageExtra); set => _employeePercentageExtra = value; }
+        /// <remarks>
+        /// Wartość jest wyliczana przy każdym odczycie na podstawie zapisanej stawki oraz właściwości
+        /// <see cref="EmployeePercentageExtraChangeDate"/>, dlatego może różnić się od wartości podanej przy zapisie.
+        /// </remarks>
+        public decimal EmployeePercentageExtra
+        {
+            get => IntegrationHelper.CalculateEmployeeExtraPercentage(EmployeePercentageExtraChangeDate, _employeePercentageExtra);
+            set => _employeePercentageExtra = value;
+        }
 
         /// <summary>
         /// Pole reprezentuje procent składki podstawowej przypisanej pracodawcy
@@ -46,7 +55,20 @@
         /// <summary>
         /// Pole reprezentuje procent składki dodatkowej przypisanej pracodawcy
         /// </summary>
-        public decimal EmployerPercentageExtra { get => IntegrationHelper.CalculateEmployerExtraPercentage(ConfigValue, _employerPercentageExtra, UseCongigValue, ConfigEmployerExtraPercentage); set => _employerPercentageExtra = value; }
+        /// <remarks>
+        /// Wartość jest wyliczana przy każdym odczycie na podstawie zapisanej stawki oraz właściwości
+        /// <see cref="ConfigValue"/>, <see cref="UseCongigValue"/> i <see cref="ConfigEmployerExtraPercentage"/>,
+        /// dlatego może różnić się od wartości podanej przy zapisie.
+        /// </remarks>
+        public decimal EmployerPercentageExtra
+        {
+            get => IntegrationHelper.CalculateEmployerExtraPercentage(
+                ConfigValue,
+                _employerPercentageExtra,
+                UseCongigValue,
+                ConfigEmployerExtraPercentage);
+            set => _employerPercentageExtra = value;
+        }
 
         /// <summary>
         /// Pole reprezentuje datę od kiedy procent składki podstawowej pracownika nalicza się według stawek załączonych do umowy
@@ -66,7 +88,15 @@
         /// <summary>
         /// Pole reprezentuje datę zakończenia deklaracji
         /// </summary>
-        public DateTime? EndDate { get => IntegrationHelper.NormalizeDate(_endDate); set => _endDate = value; }
+        /// <remarks>
+        /// Zapisana data jest normalizowana przy każdym odczycie, dlatego odczytana wartość
+        /// może różnić się od wartości podanej przy zapisie.
+        /// </remarks>
+        public DateTime? EndDate
+        {
+            get => IntegrationHelper.NormalizeDate(_endDate);
+            set => _endDate = value;
+        }
 
         /// <summary>
         /// Pole reprezentuje typ deklaracji PPK
@@ -74,8 +104,13 @@
         public ParticipationStatus ParticipationStatus { get; set; }
 
         /// <summary>
-        /// Pole przechowuje stan procentu podstawowego pracownika. Wartość 'false' oznacza, że pracownika fizycznie pracuje, natomiast 'true' oznacza, że pracownik w aktualnym okresie nie pracuje (przykładowo: urlop wychowawczy, rezerwista, urlop bezpłatny)
+        /// Pole przechowuje stan procentu podstawowego pracownika.
+        /// Wartość 'false' oznacza, że pracownik fizycznie pracuje.
+        /// Wartość 'true' oznacza, że pracownik w aktualnym okresie nie pracuje (przykładowo: urlop wychowawczy, rezerwista, urlop bezpłatny)
         /// </summary>
+        /// <remarks>
+        /// Wartość jest jedną z danych wejściowych przy wyliczaniu <see cref="EmployeePercentageBase"/>.
+        /// </remarks>
         public bool IsBasePercentageDecreased { get; set; }
 
         /// <summary>
@@ -89,12 +124,14 @@
         public decimal ConfigEmployerExtraPercentage { get; set; }
 
         /// <summary>
-        /// Pole przechowuje wartość ConfigValue
+        /// Pole przechowuje wartość konfiguracyjną używaną przy wyliczaniu
+        /// procentu składki dodatkowej pracodawcy (<see cref="EmployerPercentageExtra"/>)
         /// </summary>
         public int ConfigValue { get => _configValue; set => _configValue = value; }
 
         /// <summary>
-        /// Pole przechowuje wartość UseCongigValue
+        /// Pole przechowuje flagę przekazywaną razem z <see cref="ConfigValue"/> do wyliczenia
+        /// procentu składki dodatkowej pracodawcy (<see cref="EmployerPercentageExtra"/>)
         /// </summary>
         public bool UseCongigValue { get => _useCongigValue; set => _useCongigValue = value; }
 
